Estate nodes, object contracts, included items and price parts all carry a start and an end date, but nothing in the models says whether an entry is in effect on a given day. Each consumer has to compare the dates itself, and it is easy to lose the last day or mishandle an open end.

Let callers ask any of these four whether it is in effect on a chosen date. Both the first and the last day count, time of day is ignored, and an unset bound leaves that side open. What is sent and received must stay the same.

The four models involved are plain property holders. An included item, for instance, exposes a fromDate and a toDate and stops there. Whoever wants to know whether that item belongs to the object today reads both values and writes the comparison by hand. The same question comes up for a node, a contract and a price part, so one rule ends up being written wherever it is needed, with nothing in the contracts to say which version is right.

The rule is short but has two traps. The first is the end date. Take an included item with fromDate 2024-01-01 and toDate 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. The present lines only hand back the two dates, and the obvious check, toDate at or after the moment asked about, is false because midnight comes before 14:30. The item vanishes on its last day. With day-level comparison, 2024-03-31 is compared with 2024-03-31 and IsActiveOn returns true. For 2024-04-01 it returns false.

The second trap is a missing bound. With toDate null, a lifted comparison such as toDate >= date is false in C#, so an open-ended entry looks finished. Contains tests HasValue on each side first, so an entry from 2024-01-01 with no end is active on any later day, inactive on 2023-12-31, and an entry with neither bound is always active. That matches how I read an unset bound: no limit on that side, rather than unknown.

I put the rule in one internal static helper and give each of the four models a thin IsActiveOn that passes in its own dates. Repeating the condition four times would bring back the drift I want to remove. A shared interface is the other candidate, but it fits badly: the included item has a non-nullable fromDate, so it would need an explicit implementation or a changed property type, and changing the type would break callers. Passing values works as it is, since a DateTime converts implicitly to DateTime?. Keeping the helper internal also avoids growing the public surface beyond the one question callers ask.

That non-nullable fromDate deserves a look of its own. If the sender omits it, it stays at DateTime.MinValue. Every date is at or after that, so the start side passes and the item behaves as if it had no start. That is the same outcome a null start gives elsewhere, so no special case is needed.

It has to be a method and not a computed property. These types are serialized, and a public getter would probably appear as a new member in the payload. A method taking an argument stays out of it, so the wire form is unchanged. No existing property is renamed or retyped either. I know that other models hold lists of EstateObjectLandlord and a property of type EstateStructureInstallation; neither type is touched, so those keep compiling and behaving as they do.

There are a few limits to accept. Date drops the time but does not convert between time zones, so a caller should pass a date on the same clock as the model's values. An entry whose end lies before its start is never active, which seems the honest answer for bad data. For a node, only its own dates are consulted; I do not try to fold in anything about its children. Counting toDate as the last valid day is my reading of the name, and it still has to be checked against what the sending side means by it. I compare truncated days rather than adding a day to toDate, because adding a day would throw for an end date at DateTime.MaxValue.

Tests should pin down the edges: the first day, the last day with an afternoon time, the day before and the day after, each bound null in turn, and both null. An included item with fromDate left at its default should be active on any day up to toDate. One check per model that its own dates reach the helper in the right order is worthwhile, because swapped arguments would compile without complaint. Serializing one of the models and confirming that no new member shows up would guard the payload.

@@ -45,6 +45,28 @@
 		public EstateNodeAmount amount { get; set; }
 		public string code { get; set; }
 		public string linkedObjectText { get; set; }
+
+		/// <summary>
+		/// True when the node's own dates cover the given day; child nodes are not considered.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return EstatePeriod.Contains(fromDate, toDate, date);
+		}
+	}
+
+	/// <summary>
+	/// Shared period rule: whole days are compared, both the first and the last day count, and a
+	/// missing bound leaves that side open.
+	/// </summary>
+	internal static class EstatePeriod
+	{
+		internal static bool Contains(DateTime? fromDate, DateTime? toDate, DateTime date)
+		{
+			var day = date.Date;
+			return (!fromDate.HasValue || fromDate.Value.Date <= day)
+				&& (!toDate.HasValue || toDate.Value.Date >= day);
+		}
 	}
 
 	public class EstateNodeAmount
@@ -158,6 +180,14 @@
 		/// </summary>
 		public EstateNode version { get; set; }
 		public List<EstateNode> customers { get; set; }
+
+		/// <summary>
+		/// True when the contract is in effect on the given day, its last day included.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return EstatePeriod.Contains(fromDate, toDate, date);
+		}
 	}
 
 	public class EstateObjectIncluded
@@ -171,6 +201,14 @@
 		/// </summary>
 		public DateTime fromDate { get; set; }
 		public DateTime? toDate { get; set; }
+
+		/// <summary>
+		/// True when the item is included on the given day; an omitted fromDate acts as no start.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return EstatePeriod.Contains(fromDate, toDate, date);
+		}
 	}
 
 	/// <summary>
@@ -241,6 +279,14 @@
 		/// </summary>
 		public bool? isAddition { get; set; }
 		public bool? isRent { get; set; }
+
+		/// <summary>
+		/// True when this part of the price applies on the given day, its last day included.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return EstatePeriod.Contains(fromDate, toDate, date);
+		}
 	}
 
 	public class EstateObjectSize
